In the legend entry class, Idx, Item and ExtLst each spell out a private field and a full getter and setter that only read and write that field, while Delete already gets by without any of this. The extra text hides Group, the one member that really needs its field, and the remark on how Item gets its value sits on a field, far from the property. Make the simple properties read alike and keep each remark with its property. Names, types, accessibility and behaviour must stay as they are for callers.

Idx, Item and ExtLst are all written the long way. Each getter returns a private field, each setter assigns that same field, and nothing else happens: no check, no conversion, no notification. The fields idxField, itemField and extLstField exist only to serve those accessors. The comment on Delete calls it an auto-property, so the class already uses the short form for one simple value and the long form for three others, with no difference in behaviour to explain the split.

The cost is in reading. Someone who opens the member variables sees four fields and has to look at every accessor to learn that three of them are plain storage. The fourth, _group, is different: its comment says the Group getter creates it and that it stays null until that getter is first read. That is the only fact in the block worth stopping for, and it is currently the last thing in a list of routine declarations.

I turn the three properties into auto-properties and drop their fields. The private names go away, while the public surface keeps the same property names, the same types and the same public get and set. The _group field stays exactly where it is, because an auto-property cannot express creation on first read. Folding it in by building the group up front would change when the object comes into existence, and the comment on the field says that timing is deliberate enough to document.

An alternative is to go the other way and give Delete a field and long accessors so that all four match. That would also be consistent, but it adds text that carries no information. Another is to leave the properties alone and only tidy the comments, which keeps the three redundant pairs in place. The short form is the one that removes something, and it relies on syntax the class already contains.

The comments need some care. The remark that no case in SetProperty sets Item is attached to itemField, so it would vanish with the field, yet it is useful: it warns that the value only arrives when somebody assigns the property. I move it onto Item and reword the end, since the storage is no longer separate from the property. Idx and ExtLst get a matching sentence naming the id that fills them, so the source of each value is found in the same spot. Delete's comment loses the words about being an auto-property, because that no longer sets it apart.

For a concrete case, take a new legend entry whose Item has never been assigned. Today the getter returns itemField, which has no initialiser, so the result is null; afterwards the implicit storage also starts at null and the result is the same. Now assign the string "a" to Item and read it back. The present setter stores the reference in itemField and the getter hands it back; the new property stores and returns that same reference. ExtLst behaves likewise: a list holding two extensions comes back as the same list instance, not a copy, both before and after.

One thing could notice the difference: code that reaches the private fields by name through reflection, or a serializer that records field names. That is improbable for an internal class that is filled through property ids, but a quick search for idxField, itemField and extLstField across the program is worth doing first. Ordinary callers go through the properties and probably need no more than a rebuild. The chart types CT_SerTx and CT_ValAx declare an Item property of their own, and nothing here touches those.

A test should pin down the behaviour rather than the form. On a fresh instance, Item and ExtLst should be null, and after assigning a value to each of the three properties the getter should return that same value. Setting one of them should leave the other two untouched, which guards against a slip such as two properties sharing storage. It is also worth setting Idx and ExtLst through the ISupportSetProperty interface and reading them back, since the new comments state that route as fact.

@@ -20,14 +20,6 @@
     {
 		#region Member Variables
 
-		private CT_UnsignedInt idxField;
-
-		/// <summary>
-		/// No case in SetProperty sets Item; it changes only through its property.
-		/// </summary>
-		private object itemField;
-        private List<CT_Extension> extLstField;
-
 		/// <summary>
 		/// Created by the Group getter, so it stays null until the getter is first read.
 		/// </summary>
@@ -44,48 +36,39 @@
 
 		#region Idx
 
+		/// <summary>
+		/// Filled from the Idx id in SetProperty.
+		/// </summary>
 		public CT_UnsignedInt Idx
 		{
-			get
-			{
-				return this.idxField;
-			}
-			set
-			{
-				this.idxField = value;
-			}
+			get;
+			set;
 		}
 
 		#endregion Idx	
 
 		#region Item
 
+		/// <summary>
+		/// No case in SetProperty sets Item; it changes only when a caller assigns it.
+		/// </summary>
 		public object Item
 		{
-			get
-			{
-				return this.itemField;
-			}
-			set
-			{
-				this.itemField = value;
-			}
+			get;
+			set;
 		}
 
 		#endregion Item	
     
 		#region ExtLst
 
+		/// <summary>
+		/// Filled from the ExtensionList1_Ext id in SetProperty.
+		/// </summary>
 		public List<CT_Extension> ExtLst
 		{
-			get
-			{
-				return this.extLstField;
-			}
-			set
-			{
-				this.extLstField = value;
-			}
+			get;
+			set;
 		}
 
 		#endregion //ExtLst	
@@ -127,7 +110,7 @@
 		#region Delete
 
 		/// <summary>
-		/// Auto-property filled from the Delete id in SetProperty.
+		/// Filled from the Delete id in SetProperty.
 		/// </summary>
 		public CT_Boolean Delete
 		{
